Asking the rebar tag type repository for a tag type by an id it does not know gives no error. `GetTagType` quietly falls back to the none entry, so a wrong id, a type deleted since the list was read and a deliberate choice of "none" all look the same to the caller.

An unknown id and a type that has disappeared should each fail with a message that identifies the id and the document, plus the type's label where it is known. Choosing none should return null without an error, and valid ids should resolve as they do today.

`GetTagType` looks the id up through `Get`, and if the lookup yields a model it asks the document for the element with that id. Whenever the result is still null, the last line asks the document for the element of the first `Get()` entry. The comment above that line says that this entry is the none entry. No real element should carry the none id, so the fallback presumably evaluates to null as well.

The cause of the problem is that one `??` covers three different situations. The caller may have chosen none, which is legitimate. The caller may have passed an id that was never read from the document, for instance one stored while another project was open. Or the id was read, but the type has been deleted since. All three end in the same fallback, so a caller that receives null cannot tell a choice from a mistake.

Take a document titled Bridge with two rebar tag types, and call `GetTagType("abc")`. Today the lookup finds nothing, `rtn` stays null, and the method returns whatever the document gives for the none id. With the new code the same call throws an `ArgumentException` for the parameter `id`, whose message begins "No rebar tag type with id 'abc' among the 2 read from document 'Bridge'." Passing the id of one of the two types still returns its `FamilySymbol`, provided the type still exists. The existing test that resolves a tag type by its `UniqueId` therefore keeps its result.

The none case has to be settled first, because none is itself a key in the dictionary and would otherwise pass the lookup and then fail for lack of an element. I compare the id with `DisplayModel.GetNone().Id` and return null directly. This also avoids asking the document for an id that belongs to no element. Callers that offer none to the user probably already handle null, but that still has to be checked.

I considered keeping the fallback and only writing a better comment, but the caller would still learn nothing. Falling back to the first real tag type would be worse, since drawings would then get a tag nobody chose. I use two exception types because the two failures differ. An id that was never read is a bad argument, whereas a type that was read and is now missing means that the state has changed since. In the second case the label is known, so the message can say "Family : Type" instead of only a unique id.

The dictionary is filled only while `_tagTypeModels` is null, but the provider is asked for a document on every `GetTagType` call. The document that was read and the document being queried could therefore differ. If the message took its title from the current document alone, it could name the wrong one. For that reason I store the title when the dictionary is built. The message for a missing type gives both titles, and when they are equal it still reads correctly as a type that has gone from its own document.

The same one-time read has a consequence for types loaded later. Such a type is not in the dictionary, so its id now throws where it used to take the fallback. I accept that, because the fallback never returned the new type either, and the message speaks of the types that were read, which points to the reason. Refreshing the dictionary would be a separate change in behaviour. The count in the message leaves out the none entry. When the count is zero, the text says that the document had no rebar tag types when they were read, which suggests loading a tag family.

The direct cast to `FamilySymbol` becomes an `as` conversion. If a different document happens to hold some other kind of element under that id, the caller gets the same descriptive `InvalidOperationException` and not a bare `InvalidCastException`. I assign the title after the dictionary is built, so a failure while reading the types surfaces as it does now.

Tests should pin down four results: none returns null, a known id returns its own symbol, an unknown id throws `ArgumentException` with the id and title in the message, and a type deleted after the first read throws `InvalidOperationException` with its label. A document without rebar tag types deserves its own case, because it takes the separate wording. The deletion test must query the repository once before deleting the type, otherwise the type is never read and the unknown-id path runs.

@@ -2,6 +2,9 @@
  * Offers the rebar tag types of the provided document as display models keyed by UniqueId,
  * labelled "Family : Type", plus a none entry. The dictionary is built on first use and reused for
  * the lifetime of the instance. Both Get overloads read from it.
+ * GetTagType resolves an id to its element. It returns null for the none entry, throws an
+ * ArgumentException for an id that was not read from the document, and throws an
+ * InvalidOperationException for a tag type that was read but is no longer there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
 public class TagTypesRepository : IDimensionTypesRepository {
 	private readonly IProvider<Document> _documentProvider;
 	private IDictionary<String, DisplayModel> _tagTypeModels;
+	// Title of the document _tagTypeModels was read from, for error messages.
+	private String _listedDocumentTitle;
 
 	public TagTypesRepository(IProvider<Document> documentProvider) {
 		_documentProvider = documentProvider;
@@ -47,9 +52,11 @@
 
 	private IDictionary<String, DisplayModel> GetTagTypes() {
 		if (_tagTypeModels == null) {
-			_tagTypeModels = GetRebarTagTypes(_documentProvider.Provide())
+			Document doc = _documentProvider.Provide();
+			_tagTypeModels = GetRebarTagTypes(doc)
 				.Select(selector : d => new DisplayModel(id: d.UniqueId, name: $"{d.FamilyName} : {d.Name}"))
 				.ToDictionary(keySelector : d => d.Id, elementSelector : d => d);
+			_listedDocumentTitle = doc.Title;
 			DisplayModel none = DisplayModel.GetNone();
 			_tagTypeModels.Add(key: none.Id, value: none);
 		}
@@ -58,14 +65,23 @@
 	}
 
 	public FamilySymbol GetTagType(String id) {
-		Maybe<DisplayModel> maybe = Get(id: id);
-		FamilySymbol rtn = null;
-		maybe.Do(d => {
-			rtn = (FamilySymbol)_documentProvider.Provide().GetElement(d.Id);
+		// The none entry is a valid choice and has no element.
+		if (id == DisplayModel.GetNone().Id) {
+			return null;
+		}
+
+		String label = null;
+		Get(id: id).Do(d => {
+			label = d.Name;
 		});
-		// When the id is unknown, falls back to the element of the first Get() entry, which is the
-		// none entry.
-		return rtn ?? (FamilySymbol)_documentProvider.Provide().GetElement(Get().First().Id);
+		if (label == null) {
+			throw new ArgumentException(message: DescribeUnknownId(id: id), paramName: nameof(id));
+		}
+
+		// The dictionary is not refreshed, so a type in it may be missing from the document by now.
+		Document doc = _documentProvider.Provide();
+		return doc.GetElement(id) as FamilySymbol
+			?? throw new InvalidOperationException(message: DescribeMissingType(id: id, label: label, doc: doc));
 	}
 
 	public static IEnumerable<FamilySymbol> GetRebarTagTypes(Document doc) {
@@ -78,4 +94,19 @@
 			.WhereElementIsElementType()
 			.Cast<FamilySymbol>();
 	}
+
+	private String DescribeUnknownId(String id) {
+		// The none entry is in the dictionary as well, but it is not a tag type.
+		Int32 count = GetTagTypes().Count - 1;
+		if (count == 0) {
+			return $"No rebar tag type with id '{id}': document '{_listedDocumentTitle}' "
+				+ "had no rebar tag types when they were read.";
+		}
+		return $"No rebar tag type with id '{id}' among the {count} read from document '{_listedDocumentTitle}'.";
+	}
+
+	private String DescribeMissingType(String id, String label, Document doc) {
+		return $"Rebar tag type '{label}' with id '{id}' was read from document '{_listedDocumentTitle}', "
+			+ $"but document '{doc.Title}' does not contain it now.";
+	}
 }
